Running this OQUT migration again after a rollback, or after a run that stopped halfway, submits all five user fields for creation even though some or all of them already exist in the table. The migration should create only the fields that are still missing and then bind the classification query as it does today, so that an upgrade can be repeated safely without manual clean-up.

`Up` builds an array of five definitions and passes the whole of it to `AddUserField`, whatever OQUT already contains. `Down` has an empty body, so a rollback succeeds without touching the fields. FluentMigrator then forgets the version, and the next upgrade runs `Up` against a table that still has all five columns. A run that stops after some fields are created, or between the fields and `BindClassificationQuery`, ends up in the same position. SAP Business One refuses to create a user field that already exists. Whether `AddUserField` swallows that refusal still has to be checked, but this migration should not depend on it.

One alternative is to make `Down` remove the fields. I decide against it: removal would discard whatever quotations already store in them, and dropping the columns with plain SQL would bypass SAP's own field metadata. It would also do nothing for the interrupted run, where `Down` is never called. Making `Up` tolerate existing fields covers both situations, and a short summary on `Down` tells the next reader that the fields stay behind.

The check goes through FluentMigrator's `Schema` expression, which the migration should inherit through `MigrationSbo`. The definitions hold the bare name, while SAP stores the column with a `U_` prefix, so the lookup has to add that prefix; asking for `Classification` alone would never match. This assumes that the migration connection points at the company database, which is probably so since the migration targets OQUT, but it is worth confirming. I finish all the lookups with `ToArray` before the first field is created, so schema queries do not interleave with field creation.

Take a table that already has `U_CreditAnalysisIsOK` and `U_Classification`. At present `AddUserField` receives five definitions, two of which already exist. With the filter it receives three: ContractId, InstallmentId and MeasureId, in that order, because `Where` preserves the array order. On a fresh table all five still go through in the present order. When every column exists the filtered array is empty, and I skip the call altogether, since I do not want to rely on how `AddUserField` treats an empty array. Binding stays unconditional, because an earlier run may have created the fields and stopped just before it; that `BindClassificationQuery` can be repeated harmlessly still has to be checked. One consequence to accept is that an existing field is matched by name only, so a differing description or size is left as it is.

A test should pin down three starting points: no columns, a subset of them, and all five. For each it should assert which definitions reach `AddUserField` and in what order, and that the binding is still called once. The subset case matters most, as it also proves the prefix is right. The header comment should mention the skipping too, since it otherwise promises five additions on every run.

@@ -2,7 +2,8 @@
  * Adds five optional user fields to table OQUT: a Y/N flag CreditAnalysisIsOK and four numeric
  * fields of edit size 11 (Classification, ContractId, InstallmentId, MeasureId). It then binds the
  * classification query. Only the flag takes its description from
- * QueryUserService.UserFieldsDescription; the others use literal text.
+ * QueryUserService.UserFieldsDescription; the others use literal text. Fields that the table
+ * already has are skipped, so the migration can be run again.
  */
 using ContractOne.DI.Migration.SBO;
 using ContractOne.DI.Sbo;
@@ -19,6 +20,9 @@
     private QueryUserService serv = new(new SboRepository());
     public static readonly string tableName = "OQUT";
 
+    /// <summary>
+    /// Leaves the fields and their data in the table, so Up has to cope with finding them there.
+    /// </summary>
     public override void Down()
     {
 
@@ -28,12 +32,28 @@
     {
         // The array order sets the order in which AddUserField receives the definitions;
         // InstallmentId comes before MeasureId here, unlike the method order below.
-        AddUserField(new[] {
+        // ToArray finishes all the lookups before the first field is created.
+        var missingFields = new[] {
             GetCreditAnalysis(),GetClassification(),GetContractId(),GetInstallmentId(),GetMeasureId()
-        });
+        }.Where(field => !IsAlreadyInTable(field)).ToArray();
+
+        if (missingFields.Length > 0)
+        {
+            AddUserField(missingFields);
+        }
+
         // Binding runs after the fields are added, and only for Classification; the other numeric
-        // fields get no query here.
+        // fields get no query here. It also runs when no field was missing, because an earlier
+        // run may have stopped before reaching it.
         serv.BindClassificationQuery();
+    }
+
+    /// <summary>
+    /// The definitions hold the bare field name; SAP stores the column with the prefix U_.
+    /// </summary>
+    private bool IsAlreadyInTable(UserField field)
+    {
+        return Schema.Table(field.SboTableName).Column("U_" + field.FieldName).Exists();
     }
 
 
